Picking a cell type from the ribbon by name always opens the cell type dialog with default settings, even when the active cell already has that type. Start the dialog from the cell's existing settings in that case, so adjusting one option doesn't lose the others. Cancelling must not alter the cell.

SetCellTypeByName turns a class name into a new default instance of that type and hands it straight to ShowCellTypesDialog. Nothing on that path looks at what the active cell already holds. If the cell has a NumberCellType with DecimalPlaces set to 4 and the user picks "NumberCellType" to change something else, the dialog receives a blank NumberCellType. Confirming it then probably overwrites the 4 with the default.

The name still has to decide which type the dialog opens on, so I keep the mapping and only swap the instance just before the dialog call. The swap happens only when the active cell's type is exactly the mapped type. An "is" test would be too loose, because a derived type would then stand in for the one the user asked for. I do this in SetCellTypeByName and not in ShowCellTypesDialog, because that method takes whatever cell type its caller chose and should keep honouring it.

The dialog must not get the live object, since it may write to the instance while the user is still deciding, and a cancel would then leave the cell changed. I pass a clone, obtained through ICloneable. If the type is not cloneable, the default instance is used as today. How deep each type's Clone goes still has to be checked for types that hold lists or images. A missing sheet, active cell or cell type also falls back to the mapped instance, and a name that maps to nothing still passes null.

With the new lines, the NumberCellType cell above opens the dialog on a separate copy that should carry DecimalPlaces 4. The same cell with "TextCellType" picked still opens on a default TextCellType. A test should pin down both cases, check that the instance handed over is not the cell's own, and cover an active cell without a cell type. The summary comment promises a default instance, so it has to change as well.

@@ -208,8 +208,22 @@
 		}
 
 		/// <summary>
-		/// Maps a cell-type class name to a new default instance of that type and opens the dialog
-		/// with it. A name that matches no case leaves the type null, and the dialog still opens.
+		/// Returns a copy of the active cell's cell type when it is exactly the same type as the
+		/// given one, and the given one otherwise. A copy is used so that a cancelled dialog cannot
+		/// change the cell.
+		/// </summary>
+		private ICellType PreferActiveCellType(ICellType cellType)
+		{
+			ICellType current = spreadControl.ActiveSheet?.ActiveCell?.CellType;
+			if (cellType == null || current == null || current.GetType() != cellType.GetType())
+				return cellType;
+			return ((current as ICloneable)?.Clone() as ICellType) ?? cellType;
+		}
+
+		/// <summary>
+		/// Maps a cell-type class name to an instance of that type and opens the dialog with it.
+		/// The instance carries the active cell's settings when that cell already has the same
+		/// type. A name that matches no case leaves the type null, and the dialog still opens.
 		/// </summary>
 		private bool SetCellTypeByName(BuiltInCommands a, object b)
 		{
@@ -325,7 +339,7 @@
 					}
 					break;
 			}
-			return ShowCellTypesDialog(primitiveType);
+			return ShowCellTypesDialog(PreferActiveCellType(primitiveType));
 		}
 
 		/// <summary>
